When loading a project's digital twins fails, its dropdown stays open and empty, and toggling it again never asks the server a second time; only redrawing the whole list helps. A failed load should leave the dropdown closed, and opening it again should retry. Only opening a project should start a load, and a loaded or still pending project must not be requested twice.

OnToggleItem decides whether to fetch by looking up the project's identifier in openedProjects, and it adds the identifier before the request goes out. That early mark is useful, because a second toggle while the request is pending sends nothing. The trouble is that the error callback only logs err.Message. The identifier stays in the set, so a single failed request makes the project count as fetched until the next Draw clears the record. The comment beside the check says as much.

The direct remedy is to release the identifier when the request fails. Marking only on success would also permit a retry, but it would lose the protection against duplicate requests while one is pending, so I keep the early mark and undo it in the error callback. Releasing alone is not enough, though. After a failed opening the dropdown is still open, so the user's next toggle closes it, and the present condition ignores value. The retry would start on a closing click and its list would be drawn into a closed dropdown. I therefore redraw the dropdown with IsOpen false on failure and start a request only when value is true. The next click is then an opening, which is the natural gesture for trying again.

The value check also guards against a loop. I have not confirmed whether drawing a dropdown closed raises its toggle event; if it does, the event arrives with false and cannot start another request. Without the check, a server that keeps failing could be asked again and again with nobody clicking.

A late failure needs care. If Draw runs while a request is pending, the old dropdown is destroyed, the record is cleared, and a new dropdown for the same project may already have marked it again. The old callback must not release that newer mark or draw on a destroyed object. VirtualRoomDropdownViewer is probably a Unity component, so comparing item with null detects destruction, and I do the release and redraw only when it is still alive. The error is logged in either case. I place the log last, so the release does not depend on reading the response's message. The comments describing the record and the toggle behaviour also have to change, since a failed project no longer stays marked.

Take a project with identifier "p1" whose first request fails. At present, toggling with true marks "p1" and posts; after the failure, toggles with false and then true both find "p1" in the set and post nothing. With the change, the failure removes "p1" and draws the dropdown closed, so the next toggle with true posts again. A test should pin down that sequence, that toggling with false posts nothing, that true, false, true during a pending request posts once, and that a failure arriving after a fresh Draw leaves the new mark in place.

@@ -1,8 +1,9 @@
 /*
  * Lists projects as collapsible dropdowns and loads each project's published digital twins the
- * first time it is toggled. Draw replaces all dropdowns and clears the record of fetched projects.
- * OnToggleItem then either posts a request and redraws the dropdown with the results, or, for a
- * project already requested, only redraws its open state. A choice inside any dropdown is
+ * first time it is opened. Draw replaces all dropdowns and clears the record of fetched projects.
+ * OnToggleItem then either posts a request and redraws the dropdown with the results, or, when
+ * closing or for a project already loaded or pending, only redraws its open state. A failed
+ * request collapses the dropdown, and opening it again retries. A choice inside any dropdown is
  * forwarded as OnDigitalTwinChosen.
  */
 using BestHTTP;
@@ -30,7 +31,8 @@
 {
     [SerializeField] private Transform content;
     /// <summary>
-    /// Identifiers of projects already requested since the last Draw.
+    /// Identifiers of projects whose items were loaded or are being requested since the last Draw.
+    /// A project whose request failed is taken out again.
     /// </summary>
     private HashSet<string> openedProjects = new HashSet<string>();
     public override void Draw(DigitalTwinsSelectionData data)
@@ -66,10 +68,11 @@
 
     private void OnToggleItem(Project project, VirtualRoomDropdownViewer item, bool value)
     {
-        if (!openedProjects.Contains(project.ProjectIdentifier))
+        // Only opening starts a request, so collapsing a dropdown after an error cannot retry.
+        if (value && !openedProjects.Contains(project.ProjectIdentifier))
         {
             // The project is marked before the request returns, so toggling again while it is
-            // pending sends no second request; after an error it stays marked until the next Draw.
+            // pending sends no second request; an error removes the mark.
             openedProjects.Add(project.ProjectIdentifier);
 
             Action<List<Procedure>> success = list =>
@@ -86,6 +89,20 @@
             };
             Action<HTTPResponse> error = err =>
             {
+                // A newer Draw destroys this dropdown and starts a new record, which a late
+                // error must leave alone.
+                if (item != null)
+                {
+                    openedProjects.Remove(project.ProjectIdentifier);
+                    // Collapsed, so that the next toggle is an opening and asks again.
+                    item.Draw(new VirtualRoomDropdownData()
+                    {
+                        GroupName = project.ProjectName,
+                        Options = null,
+                        CreateOptions = false,
+                        IsOpen = false
+                    });
+                }
                 Debug.LogError(err.Message);
             };
 
